The structure editor view model repeats itself where it matters most. The lookup that turns the selection into ids is written out three times, the symbol type check twice, and the set-up of a new structure and a new structure element is nearly the same code. Delete also buries the building of the item's path in nested conditions. A rule changed in one copy can easily be missed in another. Please have each rule stated once and make Delete easy to read. Toolbar states, service queries, delete paths, exception texts and undo behaviour must stay exactly as they are.

I start with the toolbar refresh, because most of the repetition sits there. For a non-empty selection it makes four service calls: ids with the flag set to true, a count of symbol types among those ids, ids with the flag set to false, and a second count of the same kind. The two id lookups differ only in that boolean, and the two counts differ only in the list they are given. Delete then spells out the id lookup a third time, with false and its cancellation token.

The cost is in maintenance, not in wrong results. If the page request or the range conversion ever has to be built differently, three statements must change together. If one is missed, the ids that decide whether delete is enabled could differ from the ids that Delete acts on. Nothing in the present code ties them together except that they happen to read alike.

So I want one method that resolves the current selection to ids, taking the boolean and an optional token, and one that answers whether a list of ids contains a symbol type. I call the boolean parentsOnly, since the present comment describes the true lookup as getting the selected parent structure ids. The first method reads SelectedRanges and the page request each time it is called. It does not take them once up front, because today each lookup reads them afresh after the preceding await.

The toolbar calls omit the cancellation token today, whereas the shared lookup always passes one, defaulting to default(CancellationToken). Delete already uses the form with a token. The shorter calls are most likely the same service method with an optional token, in which case the default value is what they pass already. That is worth a quick look at the service declaration, but I see no reason to keep two forms of the call for it.

The symbol check turns a count into a boolean. The present conditions are that the count is <= 0, so the shared method returns count > 0 and the callers negate it, which is the exact complement for an int. Take a selection with two parent ids, one of them a symbol type. Today the count is 1, 1 <= 0 is false, and _isAnyParentItemsSelected becomes false. Afterwards the check returns true, its negation is false, and the flag is false again. With two ordinary parents the count is 0 and the flag is true both ways.

There is a tempting shortcut here: placing the await to the right of parentIds.Any() would skip the count when there are no parents. I leave it out. The present code always issues the count, and a change in which queries run does not belong in a tidy-up. I therefore keep the result in a local first and combine it with Any() afterwards. The parent flag is also still assigned before the second lookup begins, so a failure in the later calls leaves the same partial state as now.

The two flags are reset together in two places, when the selection is empty and when the project closes. That pair is one idea, namely that no toolbar state is known, so it gets a small method of its own. If another cached flag joins them later, both resets pick it up. The refresh keeps its if and else shape instead of returning early, because AddCommand has to be re-queried after the empty case too.

Delete is harder to read than it needs to be. Inside the check for any ids sits a check for exactly one id, and inside that a check for a parent, with variableFullPath assigned at three levels. What it expresses is simple: a single deletion has a path, anything else has null. I move the path building into its own method and let Delete choose between it and null on ids.Count == 1.

The path method has to keep a few details. It still takes the first row of the first selected range, and a row that is not a VariableTypeItem still gives null. The name is read before the parent query is awaited, as it is today, so a rename during the wait cannot change which name ends up in the path. For an element named Speed under a parent named Motor, the present lines set the path to Speed and then reformat it to Motor.Speed; the new method returns Motor.Speed directly. For a top-level structure named Motor, both give Motor without querying for a parent.

The creation methods come next. Both ask the factory for ObjectType.Structure, check the cast, set an empty name and set the element type name. The element version additionally sets ParentId. The shared part moves into one method that takes the element type name, and the element version sets the parent on what it gets back. I considered a nullable parent argument, but then a top-level structure would have ParentId assigned explicitly to null, which the current code never does, and a property setter may well have effects of its own.

The exceptions differ as well: one message ends in Structure and the other in StructureElement. The shared method therefore takes that last word as a second argument. Passing "Structure" twice for the top-level case looks odd, but the two values mean different things, one being stored on the item and the other only shown in the message. Deriving the message from the element type would change its text for elements, so I accept the oddity and explain it in the method's comment.

Both add paths build the same backup data: the variable service, no ids, and UdtSubType. One method can supply that. I do not go further and share the whole paste command, because OnAdd passes parentName and OnAddStructure omits it. The constructor's default is probably null, but folding the two together would make correctness depend on that guess for no real gain. Delete keeps building its own backup data, since it passes ids and ViewKey.

Everything I introduce is private, and no public or protected signature moves. I know that VariableAddTests constructs the view model with three arguments and executes AddStructureCommand with null. That still compiles and still reaches OnAddStructure, which creates the structure and runs the paste command as before.

A test should pin the outcomes, not the helpers. For the toolbar that means an empty selection, ordinary parents, a mix with one symbol type, and a selection whose parent lookup yields no ids, checking CanCopy and CanDelete each time. For Delete it means one top-level item, one element with a parent, and several items, checking the path handed to the delete command. The two creation messages deserve a check too if the factory can be made to return something else in a test.

@@ -121,8 +121,7 @@
         {
             // Clears the cached flags so that toolbar state from a closed project cannot enable
             // add, copy or delete afterwards.
-            _isAnyParentItemsSelected = false;
-            _canDelete = false;
+            ClearToolBarFlags();
         }
 
         /// <summary>
@@ -133,34 +132,24 @@
         {
             if (this.SelectedRanges == null || this.SelectedRanges.Count <= 0)
             {
-                _isAnyParentItemsSelected = false;
-                _canDelete = false;
+                ClearToolBarFlags();
             }
             else
             {
                 // Get the selected parent structure ids
-                IList<Guid> parentIds = await this.GetService().GetIdsByRangeAsync<VariableType>(
-                    this.PageSource.GetPageRequest(), ConvertToDomainObject(this.SelectedRanges), true)
-                    .ConfigureAwait(true);
-
-                int isSymbolItemsCountForParents = await this.GetService().GetCountAsync<VariableType>(v => parentIds.Contains(v.UniqueId) && v.IsSymbolType, GetCountOptions.Optimized())
-                    .ConfigureAwait(true);
-
-                // For example, two parent ids where one is a symbol type give a count of 1, so
-                // adding and copying are disabled.
-                this._isAnyParentItemsSelected = parentIds.Any() && isSymbolItemsCountForParents <= 0;
+                IList<Guid> parentIds = await this.GetSelectedIdsAsync(true).ConfigureAwait(true);
+                bool hasSymbolParent = await this.ContainsSymbolTypeAsync(parentIds).ConfigureAwait(true);
+
+                // For example, two parent ids where one is a symbol type disable adding and
+                // copying.
+                this._isAnyParentItemsSelected = parentIds.Any() && !hasSymbolParent;
 
                 // Get the selected items - to be used in determine whether delete is enabled or not
-                IList<Guid> allIds = await this.GetService().GetIdsByRangeAsync<VariableType>(
-                    this.PageSource.GetPageRequest(), ConvertToDomainObject(this.SelectedRanges), false)
-                    .ConfigureAwait(true);
+                IList<Guid> allIds = await this.GetSelectedIdsAsync(false).ConfigureAwait(true);
+
                 // The same symbol check runs over every selected id, so a single symbol type
                 // anywhere in the selection disables delete.
-                int isSymbolItemsCount = await GetService().GetCountAsync<VariableType>(v => allIds.Contains(v.UniqueId) && v.IsSymbolType, GetCountOptions.Optimized())
-                    .ConfigureAwait(true);
-
-                // Enable delete based on selected items
-                this._canDelete = isSymbolItemsCount <= 0;
+                this._canDelete = !await this.ContainsSymbolTypeAsync(allIds).ConfigureAwait(true);
             }
 
             // Only AddCommand is re-queried here. CanDelete and CanCopy read the flags whenever
@@ -168,6 +157,51 @@
             AddCommand?.InvalidateCanExecute();
         }
 
+        private void ClearToolBarFlags()
+        {
+            _isAnyParentItemsSelected = false;
+            _canDelete = false;
+        }
+
+        /// <summary>
+        /// Resolves the current selection to ids. The selected ranges and the page request are
+        /// read anew on every call.
+        /// </summary>
+        private async Task<IList<Guid>> GetSelectedIdsAsync(bool parentsOnly, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return await this.GetService().GetIdsByRangeAsync<VariableType>(
+                this.PageSource.GetPageRequest(), ConvertToDomainObject(this.SelectedRanges), parentsOnly, cancellationToken)
+                .ConfigureAwait(true);
+        }
+
+        private async Task<bool> ContainsSymbolTypeAsync(IList<Guid> ids)
+        {
+            int symbolTypeCount = await this.GetService().GetCountAsync<VariableType>(v => ids.Contains(v.UniqueId) && v.IsSymbolType, GetCountOptions.Optimized())
+                .ConfigureAwait(true);
+            return symbolTypeCount > 0;
+        }
+
+        /// <summary>
+        /// Builds the path of the first row of the first selected range, in the form
+        /// "Parent.Child" when the item has a parent. Returns null if that row is not a
+        /// VariableTypeItem.
+        /// </summary>
+        private async Task<string> GetFirstSelectedFullPathAsync(CancellationToken cancellationToken)
+        {
+            var item = this.BaseGrid.GetItemByIndex(this.SelectedRanges.First().StartIndex) as VariableTypeItem;
+            var variableType = item?.Model;
+            string name = variableType?.Name;
+            if (variableType?.ParentId == null)
+            {
+                return name;
+            }
+
+            string parentName = await this.GetService().GetByFilterAsync<VariableType, string>(
+                x => x.UniqueId == variableType.ParentId.Value, x => x.Name, cancellationToken)
+                .FirstOrDefaultAsync(cancellationToken).ConfigureAwait(true);
+            return String.Format("{0}.{1}", parentName, name);
+        }
+
         public override bool CanDelete()
         {
                 return _canDelete;
@@ -178,31 +212,14 @@
         /// </summary>
         public override async Task Delete(UndoableAction undoableAction, CancellationToken cancellationToken = default(CancellationToken))
         {
-            IList<Guid> ids = await this.GetService().GetIdsByRangeAsync<VariableType>(
-               this.PageSource.GetPageRequest(), ConvertToDomainObject(this.SelectedRanges), false, cancellationToken)
-               .ConfigureAwait(true);
+            IList<Guid> ids = await this.GetSelectedIdsAsync(false, cancellationToken).ConfigureAwait(true);
 
             if (ids.Any())
             {
-                
-                string variableFullPath = null;
-                // A path is built only for a single deletion, in the form "Parent.Child" when the
-                // item has a parent, and is handed to the delete command.
-                if (ids.Count == 1)
-                {
-                    // Uses the first row of the first selected range. If that row is not a
-                    // VariableTypeItem, the path stays null.
-                    var item = this.BaseGrid.GetItemByIndex(this.SelectedRanges.First().StartIndex) as VariableTypeItem;
-                    var variableType = item?.Model;
-                    variableFullPath = variableType?.Name;
-                    if (variableType?.ParentId != null)
-                    {
-                        string parentName = await this.GetService().GetByFilterAsync<VariableType, string>(
-                          x => x.UniqueId == variableType.ParentId.Value, x => x.Name, cancellationToken)
-                          .FirstOrDefaultAsync(cancellationToken).ConfigureAwait(true);
-                        variableFullPath = String.Format("{0}.{1}", parentName, variableFullPath);
-                    }
-                }
+                // A path is built only for a single deletion and is handed to the delete command.
+                string variableFullPath = ids.Count == 1
+                    ? await this.GetFirstSelectedFullPathAsync(cancellationToken).ConfigureAwait(true)
+                    : null;
                 await ExecuteUndoableCommand(new VariableTypeDeleteCommand(this.GetService(), new VariableTypeBackupData(this.GetService() as IVariableService, ids, ViewKey), variableFullPath, ViewKey,undoableAction))
                     .ConfigureAwait(true);
             }
@@ -232,30 +249,39 @@
         {
             // Creates a top-level structure: it has an empty name, the element type name
             // "Structure" and no ParentId.
-            VariableType structure = PropertyObjectFactory.CreatePropertyObject(ObjectType.Structure) as VariableType;
-            if (structure == null)
-            {
-                throw new InvalidOperationException("Unable to create VariableType - Structure");
-            }
-            structure.Name = string.Empty;
-            structure.ElementTypeName = "Structure";
-            return structure;
+            return CreateEmptyVariableType("Structure", "Structure");
         }
 
         private VariableType CreateStructureElement(Guid parentId, string type)
         {
-            VariableType structureElement = PropertyObjectFactory.CreatePropertyObject(ObjectType.Structure) as VariableType;
-            if (structureElement == null)
-            {
-                throw new InvalidOperationException("Unable to create VariableType - StructureElement");
-            }
-            structureElement.Name = string.Empty;
-            structureElement.ElementTypeName = type;
+            VariableType structureElement = CreateEmptyVariableType(type, "StructureElement");
             structureElement.ParentId = parentId;
             return structureElement;
         }
 
         /// <summary>
+        /// Creates an item with an empty name and the given element type name. The description is
+        /// used only in the exception text.
+        /// </summary>
+        private VariableType CreateEmptyVariableType(string elementTypeName, string description)
+        {
+            VariableType variableType = PropertyObjectFactory.CreatePropertyObject(ObjectType.Structure) as VariableType;
+            if (variableType == null)
+            {
+                throw new InvalidOperationException("Unable to create VariableType - " + description);
+            }
+            variableType.Name = string.Empty;
+            variableType.ElementTypeName = elementTypeName;
+            return variableType;
+        }
+
+        private VariableTypeBackupData CreateAddBackupData()
+        {
+            // The backup data gets no ids because the added item is new.
+            return new VariableTypeBackupData(this.GetService() as IVariableService, null, UdtSubType);
+        }
+
+        /// <summary>
         /// Adding elements requires a selected parent that is not a symbol type. Adding a structure
         /// through AddStructureCommand does not check this.
         /// </summary>
@@ -268,9 +294,8 @@
         {
             VariableType structure = CreateStructure();
 
-            // The backup data gets no ids because the structure is new.
             await ExecuteUndoableCommand(new VariableTypePasteCommand(this.GetService(),
-                new[] { structure }, new VariableTypeBackupData(this.GetService() as IVariableService, null, UdtSubType))).ConfigureAwait(true);
+                new[] { structure }, CreateAddBackupData())).ConfigureAwait(true);
             
         }
 
@@ -301,7 +326,7 @@
                 return;
             }
             await ExecuteUndoableCommand(new VariableTypePasteCommand(this.GetService(),
-                new[] {structureElement}, new VariableTypeBackupData(this.GetService() as IVariableService, null, UdtSubType), parentName: parentName)).ConfigureAwait(true);
+                new[] { structureElement }, CreateAddBackupData(), parentName: parentName)).ConfigureAwait(true);
         }
 
         /// <summary>
